Converting texts to RTL breaks whatever was wired to them. Both convert commands put a new component where the old text was, but script fields, buttons, input fields and dropdowns that referred to the old text are left pointing at something that no longer exists, so each must be reassigned by hand in the inspector.

After converting prefabs or the loaded scenes, serialized references to a converted text, including entries in arrays and lists, should lead to its replacement, even when the referring object is inactive. References inside nested serializable objects, such as event listeners, can stay out of scope.

The two convert commands swap each TextMeshProUGUI for an RTLTextMeshPro, using tmpItem as a buffer for the settings. What they carry over ends with properties such as enableWordWrapping, overflowMode and enableKerning, and after the last of these the loop moves on to the next text. Nothing at that point looks outward, at the other components that know about the text that was just replaced.

That is the cause of the problem. A replacement is a different component with its own identity, so a serialized field that held the old one does not follow along. The look of the text survives, but the wiring does not: a script's label field, a button's target graphic or an input field's text component all end up referring to a component that is gone, which Unity treats as null.

Take a script with a field `public TextMeshProUGUI label` that points at a text on the same canvas. Under the present lines, Convert finishes and label still holds the old component, so a comparison with null is true and the inspector reports it as missing. Under the new lines label holds the RTLTextMeshPro that took its place. The field type still fits, because an RTLTextMeshPro is a TextMeshProUGUI.

A second example is an array of three texts on a scoreboard, where only the middle one sits on an active object. FindObjectsOfType returns only that one, so today entry 1 goes dead while entries 0 and 2 stay valid. With the change, entry 1 becomes the new component and the other two are left exactly as they are, since the match is made per entry and by identity.

I consider handling only the known widgets through their public properties: the target graphic of a Selectable, the text component of an input field, the caption of a dropdown. That misses the project's own scripts, which are probably the most common holders of such references. Property setters can also do extra work, such as refreshing what a control shows, and that is unwelcome in the middle of a conversion. Walking the serialized fields by reflection covers widgets and scripts with one rule and only stores the new value.

The walk needs the same idea of a serialized field that Unity has: public, or marked with SerializeField, and neither marked as not serialized nor readonly. Private fields declared on a base class do not show up when a derived type is asked for its fields, so I go up the hierarchy one class at a time and stop at MonoBehaviour. Without that, a Button would never reveal a private serialized field that Selectable declares.

Matching uses ReferenceEquals rather than Unity's own equality. By the time the replacement exists the old component is destroyed, and Unity's operator considers every destroyed object equal to null. That would let plain empty fields be claimed by whichever text is being converted. The managed reference in the field is untouched by the destruction, so identity still gives the right answer.

Where the relinking happens inside the loop matters too. I put it after the last setting is copied onto newTM. If Unity refuses to add the new component, newTM is null and the settings assignments fail before any field is touched. Relinking earlier would write that null over references that still identify the old text, which is worse than the failure itself.

The field type has to accept the new component. A field typed Graphic, TMP_Text or TextMeshProUGUI does. A field typed as some other subclass does not, and assigning to it by reflection would throw, so such fields are skipped. For collections I check the element type in the same way, and only one-dimensional arrays and List are considered, since those are the collection shapes Unity serializes.

The set of holders differs per command. For scenes, a manager object at the top level often points into a canvas under another root, so searching only around the text is not enough; I collect the behaviours of every root in every loaded scene. An unloaded scene can still be open in the hierarchy, so it has to be skipped before its roots are requested. For prefabs I start from the root of each listed object, once per distinct root, because a listed object may be a child whose parent holds the reference.

Inactive objects need care. The conversion itself skips inactive texts, as the comment in ConvertPrefabs says, and that stays. A hidden panel can nevertheless refer to a visible text, so the holders are collected with inactive objects included. Otherwise the breakage would remain in the places where it is hardest to notice. The collected list can also contain null for missing scripts, and it contains the old texts themselves, which disappear as the loop proceeds, so the walk passes over any holder that compares equal to null.

Some limits remain and belong in the comments. Serializable objects nested inside a component are not entered, so a UnityEvent listener that targets the old text still has to be set again. ConvertPrefabs follows references only within the hierarchies of the listed prefabs, so a scene object pointing into one of them is not updated. Writing fields by reflection also does not record overrides on prefab instances placed in a scene, so whether those survive a save still has to be checked in the editor.

The cost is one pass over all holders per converted text. That is quadratic in a rough sense, but these are commands run by hand from a context menu, and the type checks discard most fields before their values are read. Building an index of references up front would be faster and would also need upkeep while components come and go, which I do not think is worth it here.

An edit-mode test should build a root with a text and a separate root with a holder, run Convert, and assert that a public field, a private SerializeField inherited from a base class, an array entry and a list entry all return the new RTLTextMeshPro. It should repeat this with the holder inactive, and check that an empty field stays null and that a reference to an unconverted text is unchanged. A similar case for ConvertPrefabs should list a child object and place the holder on its parent.

@@ -2,14 +2,18 @@
  * Editor tools for moving UI text to right-to-left TextMeshPro. ConvertPrefabs and Convert swap
  * each TextMeshProUGUI, in the listed prefabs or the loaded scenes, for an RTLTextMeshPro with the
  * same text and layout settings and the chosen font, copying through the tmpItem component as a
- * buffer. The other commands turn off raycasting on RTL texts in the prefabs and delete sub-mesh
- * children.
+ * buffer, and point serialized fields that referred to the old text at the new one. The other
+ * commands turn off raycasting on RTL texts in the prefabs and delete sub-mesh children.
  */
+using System;
 using System.Linq;
 using RTLTMPro;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -29,7 +33,8 @@
     public TMP_FontAsset font;
     /// <summary>
     /// Roots searched by ConvertPrefabs and UncheckRaycast; an empty list makes RemoveSubMeshUI
-    /// search the loaded scenes instead.
+    /// search the loaded scenes instead. ConvertPrefabs updates references to converted texts only
+    /// within the hierarchies these objects belong to.
     /// </summary>
     public List<GameObject> prefabs;
 
@@ -37,6 +42,12 @@
     [ExecuteInEditMode]
     public void ConvertPrefabs()
     {
+        // Any component in the hierarchy may refer to a converted text, so the search starts at
+        // the root and includes inactive objects.
+        List<MonoBehaviour> holders = prefabs.Select(prefab => prefab.transform.root)
+            .Distinct()
+            .SelectMany(root => root.GetComponentsInChildren<MonoBehaviour>(true))
+            .ToList();
         var tms = new List<TextMeshProUGUI>();
         foreach (var item in prefabs)
         {
@@ -73,6 +84,7 @@
             newTM.enableWordWrapping = tmpItem.enableWordWrapping;
             newTM.overflowMode = tmpItem.overflowMode;
             newTM.enableKerning = tmpItem.enableKerning;
+            ReplaceReferences(holders, tm, newTM);
         }
     }
 
@@ -80,6 +92,7 @@
 	[ExecuteInEditMode]
     public void Convert()
     {
+        List<MonoBehaviour> holders = GetSceneBehaviours();
         List<TextMeshProUGUI> tms = FindObjectsOfType<TextMeshProUGUI>().ToList();
         // RTLTextMeshPro is a TextMeshProUGUI, so existing RTL texts are also rebuilt; only the
         // scratch tmpItem is left out.
@@ -111,7 +124,30 @@
             newTM.enableWordWrapping = tmpItem.enableWordWrapping;
             newTM.overflowMode = tmpItem.overflowMode;
             newTM.enableKerning = tmpItem.enableKerning;
-        }
+            ReplaceReferences(holders, tm, newTM);
+        }
+    }
+
+    /// <summary>
+    /// Collects the behaviours of all loaded scenes, including those on inactive objects.
+    /// </summary>
+    private static List<MonoBehaviour> GetSceneBehaviours()
+    {
+        var behaviours = new List<MonoBehaviour>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // A scene can be open in the hierarchy without being loaded.
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                behaviours.AddRange(root.GetComponentsInChildren<MonoBehaviour>(true));
+            }
+        }
+        return behaviours;
     }
 
     [ContextMenu("Uncheck Raycast")]
@@ -161,4 +197,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Points every serialized field, array entry and list entry of the holders that refers to
+    /// oldTM at newTM. Serializable objects nested in a holder, such as events, are not entered.
+    /// </summary>
+    private static void ReplaceReferences(List<MonoBehaviour> holders, TextMeshProUGUI oldTM, RTLTextMeshPro newTM)
+    {
+        foreach (var holder in holders)
+        {
+            // Missing scripts are null, and texts converted so far are already destroyed.
+            if (holder == null)
+            {
+                continue;
+            }
+            foreach (var field in GetSerializedFields(holder.GetType()))
+            {
+                // oldTM is destroyed by now and equals null for Unity, so only identity can
+                // tell it from an empty field.
+                if (AcceptsRTL(field.FieldType))
+                {
+                    if (ReferenceEquals(field.GetValue(holder), oldTM))
+                    {
+                        field.SetValue(holder, newTM);
+                    }
+                }
+                else if (AcceptsRTL(GetItemType(field.FieldType)))
+                {
+                    var list = field.GetValue(holder) as IList;
+                    for (int i = 0; list != null && i < list.Count; i++)
+                    {
+                        if (ReferenceEquals(list[i], oldTM))
+                        {
+                            list[i] = newTM;
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    private static IEnumerable<FieldInfo> GetSerializedFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // Private fields are only found on the class declaring them, so each base is visited.
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(flags))
+            {
+                bool exposed = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+                if (exposed && !field.IsNotSerialized && !field.IsInitOnly)
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Item type of an array or List, the collections Unity serializes; null for other types.
+    /// </summary>
+    private static Type GetItemType(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    private static bool AcceptsRTL(Type type)
+    {
+        return type != null && type.IsAssignableFrom(typeof(RTLTextMeshPro));
+    }
 }
